On the title lobby, asking the name prompt for another random player name can return the name that was just suggested, so the button looks as if it did nothing. Each request should give a visibly different suggestion from the previous one, starting with the prefilled name, whenever the pool holds another name. Pools with only one distinct name should keep working.

The generator that StartGame hands to the message box is a bare call to randomPlayerNamePool.GetRandom().ToString(). It has no memory, so every request is an independent draw from the whole pool, and nothing stops it from landing on the entry it gave a moment ago. With a short pool this happens often. The player asks for a new name, sees the same text, and reasonably concludes that the control is broken.

Take a pool that reads "Ara", "Bo" and "Cy", with "Bo" as the last suggestion. Today all three are still eligible, so "Bo" can come straight back, about one time in three if GetRandom is uniform, which it probably is. With the new behaviour only "Ara" and "Cy" are candidates, so the text always changes. With just "Ara" and "Bo", requests alternate between the two. With "Ara" alone, nothing differs from the last suggestion, so the draw falls back to the full pool and returns "Ara" as it does now.

The smallest fix would be to keep calling GetRandom until the result differs, but that never ends when every entry reads the same, and capping the attempts only makes repeats rarer. Filtering first and drawing once always finishes and still leaves the choice to GetRandom. A shuffled queue would also avoid repeats across a whole cycle, but it needs more state than the last suggestion and goes further than the need, which is only that consecutive suggestions differ. I compare the resulting text rather than the LocalizedString objects, because two separate entries can read identically in the current language and the player would still see no change.

The last suggestion lives in a local variable captured by the generator, so each StartGame call begins afresh from its own inputFieldName and nothing is carried over on the component. If the player types something of their own, the comparison is still against the last suggestion and not the typed text, since the generator receives no argument. That seems acceptable: a typed name matching a pool entry is a rare coincidence. A null entry is left out of the candidates, because the filter now reads every entry and one bad one would otherwise break every request instead of only the unlucky ones. The true passed to SetRandomGenerator stays as it is; what it controls in the message box still has to be checked, in case it triggers a draw of its own before the prefilled text appears.

A test should pin down that, with several distinct names, no suggestion equals the one before it, including the first request against the prefilled name. It should also cover a pool whose entries all read the same, which must still return that name, and a pool with duplicates such as "Ara", "Ara", "Bo", where a request after "Ara" must give "Bo". The pool field keeps its name and type, so names already set on the component remain valid, and opening the lobby through UIManager, as the player spawner does, is unaffected.

@@ -31,10 +31,16 @@
         
         UI_MessageBox_InputYesNo messageBox = UIManager.Instance.GetElement<UI_MessageBox_InputYesNo>();
         // When the pool has entries, the message box also gets a generator that draws a new random
-        // name.
+        // name. It remembers the last suggestion, starting with the prefilled one, so that asking
+        // again visibly changes the name.
         if (randomPlayerNamePool.Count > 0)
         {
-            messageBox.SetRandomGenerator(() => { return randomPlayerNamePool.GetRandom().ToString(); }, true);
+            string lastSuggestedName = inputFieldName;
+            messageBox.SetRandomGenerator(() =>
+            {
+                lastSuggestedName = DrawRandomPlayerName(lastSuggestedName);
+                return lastSuggestedName;
+            }, true);
         }
         messageBox.Open(confirm.ToString(), name =>
         {
@@ -57,6 +63,28 @@
     }
     
     public List<LocalizedString> randomPlayerNamePool = new List<LocalizedString>();
+
+    // Draws a name that reads differently from the given one. Texts are compared instead of
+    // entries, because two entries can read the same in the current language.
+    private string DrawRandomPlayerName(string excludedName)
+    {
+        List<LocalizedString> candidates = new List<LocalizedString>();
+        foreach (LocalizedString entry in randomPlayerNamePool)
+        {
+            if (entry != null && entry.ToString() != excludedName)
+            {
+                candidates.Add(entry);
+            }
+        }
+
+        // No other name is available, so a repeat is the only possible answer.
+        if (candidates.Count == 0)
+        {
+            return randomPlayerNamePool.GetRandom().ToString();
+        }
+
+        return candidates.GetRandom().ToString();
+    }
 
     public void OpenOptionPanel()
     {
